Every tech can be researched as soon as the academy exists. A new player can put the first level into troop health or march speed before ever touching production, so the eight techs act as a flat shop rather than a progression. We want a small tech tree. Each tech, except the starting one, should unlock only once a named earlier tech reaches a set level. A blocked research attempt should say what is missing. The UI should be able to show each tech's requirement and what it unlocks.

Levels players already own must not become blocked.

Today `CheckResearch` gates a research start on a few things. There must be a built academy and no running job. The next level must not pass `MaxLevel` or the academy level, and the player must be able to afford `CostFor`. Nothing ties one tech to another. With an academy at level 1 and enough food and iron, `CheckResearch(s, TechType.TroopAttack)` returns null on a brand-new state, the same as for `Production`. The table in `TechConfig.All` holds only type, name, effect text, per-level bonus and base cost, so there is nowhere to express an order between techs.

Requirements belong in the data. `TechDef` gains two fields: a nullable `TechType? Requires` naming the prerequisite tech, and `int RequiresLevel` for the level it must reach. Null means the tech has no requirement. A nullable enum reads better than a sentinel value, and it keeps the `Production` row exactly as it is. The other seven rows each get their requirement appended in the same one-line object-initializer style, so the table stays scannable.

The tree I settle on is shallow. Building speed and training speed need production level 1. Gathering needs production level 2. Troop attack needs training speed level 1. Defense needs attack level 1 and health needs defense level 1, which makes a short military chain. March speed needs training speed level 2. Every requirement points at a tech that sits earlier in `All`. That is deliberate, because it gives a cheap rule that keeps the tree free of cycles: if each `Requires` has a lower index than its own entry, no tech can transitively require itself, and every tech can be reached from `Production`.

I want that rule enforced, not just hoped for, because the table will be edited by hand. A static constructor on `TechConfig` walks `All` once. It throws `InvalidOperationException` if a requirement does not point strictly earlier, or if `RequiresLevel` falls outside 1..`MaxLevel`. A requirement above `MaxLevel` could never be met, and one below 1 would be meaningless. The static readonly `All` initializer runs before the constructor body, so the array is ready when the loop reads it. With the shipped table the checks never fire. They exist so that a later reordering fails loudly on first use instead of silently locking a tech forever. The `Def` comment already warns that `All` must follow `TechType` order, so I extend it to mention the new rule.

The player-facing check is a new `TechLogic.Unlocked(s, t)`. If the player already has at least one level in the tech it returns true. Otherwise it is true when there is no requirement or when `Level(s, Requires)` is at least `RequiresLevel`. Going through `Level` means a null or short `TechLevels` array still reads as zero, as the existing code intends.

Should the requirement gate every level or only the first? I considered scaling it, for example making defense level n require attack level n. That gets awkward near the cap and punishes existing saves. Gating only the first level is simpler and kinder to stored data. `TechLevels` is persisted player state. A save that already has troop attack at 3 with training speed at 0 would otherwise be frozen at 3 until the player goes back and researches the prerequisite. Once a tech is unlocked, the academy level stays the only cap on its further levels, just as it is now.

`CheckResearch` calls `Unlocked` after the max-level and academy-level checks and before the affordability check. The order matters for the message the player sees. If a tech is both locked and unaffordable, the lock is the more useful thing to report, because gathering resources would not help. Relative to the academy-level check the order hardly matters, since the lock only applies when the next level is 1, and a built academy always has level of at least 1. The returned text comes from a new `TechConfig.RequirementText(t)`, which formats as "需要 " plus the prerequisite's `Name` plus " Lv." plus the level, for example "需要 训练加速 Lv.1". Reusing one formatter keeps the error and any UI hint worded identically.

The client already shows whatever `CheckResearch` returns as its reason string. The new lock message will therefore appear there with no client work. `Research` calls `CheckResearch` before paying, so a locked tech costs nothing and creates no job. Its range check on the enum still runs first, which matters because `Unlocked` reaches `TechConfig.Def` and would index out of bounds on a bad id just as `CostFor` would.

For a tech-tree view, the UI will probably want both directions. `RequirementText` covers "what does this need". A small `TechConfig.UnlockText(t)` covers "what does this open". It scans `All` for entries whose `Requires == t`, using the lifted nullable comparison, and joins their names with "、" behind "解锁：". It returns null when nothing depends on the tech, mirroring `RequirementText`. Both avoid a new import by building the string with plain concatenation, so the file keeps only `using System;`.

Here is how things look under the present code. Take a fresh state with an academy at level 1, all `TechLevels` zero, and stocks well above 300 food and 60 iron. `CheckResearch(s, TechType.TroopAttack)` returns null, and `Research` charges `CostFor(TroopAttack, 1)`, which is 300 food and 60 iron.

Under the new rule, the same call returns "需要 训练加速 Lv.1" and nothing is paid. After training speed completes level 1 through `ProcessEvents`, the call returns null again. A second case is a state loaded with `TechLevels` showing troop attack at 3 and training speed at 0, with the academy at 5. There, `Unlocked` is true because the level is already above zero. `CheckResearch` proceeds exactly as before and allows level 4.

There are edge cases. `Production` has no requirement, so `UnlockText(Production)` gives "解锁：建造加速、训练加速、采集加速" and `RequirementText(Production)` gives null. `UnlockText(TroopHealth)` and `UnlockText(MarchSpeed)` give null because nothing depends on them. `GatherSpeed` needs production level 2, and that in turn needs an academy at level 2. The tree therefore interacts with the academy cap in a sensible way rather than creating an unreachable tech.

Tests should pin down several things. A fresh state with an academy gets the requirement text for each of the seven gated techs and null for `Production`. Researching the prerequisite to exactly `RequiresLevel` unlocks the dependent tech, while one level short does not. A state that already holds levels in a gated tech without its prerequisite can still research the next level. `Research` on a locked tech leaves resources and `s.Research` untouched. Existing rule tests that start research on a non-production tech from a fresh state will probably now receive the lock message, so they still have to be checked and given the prerequisite levels first. The current assertion on production reaching level 1 is unaffected. A test that `TechConfig` initialises without throwing also guards the ordering rule.

@@ -15,6 +15,8 @@
         public string Effect;     // {0} 替换成加成百分比
         public double PerLevel;   // 每级加成（小数）
         public Cost BaseCost;     // 1 级价格
+        public TechType? Requires; // 前置科技，null 表示无
+        public int RequiresLevel; // 前置科技所需等级
     }
 
     public static class TechConfig
@@ -26,26 +28,60 @@
         public static readonly TechDef[] All =
         {
             new TechDef { Type = TechType.Production,   Name = "资源产量", Effect = "所有资源产量 +{0}%",  PerLevel = 0.05, BaseCost = new Cost { Food = 300, Wood = 300 } },
-            new TechDef { Type = TechType.BuildSpeed,   Name = "建造加速", Effect = "建造时间 -{0}%",      PerLevel = 0.04, BaseCost = new Cost { Wood = 400, Coal = 100 } },
-            new TechDef { Type = TechType.TrainSpeed,   Name = "训练加速", Effect = "训练时间 -{0}%",      PerLevel = 0.05, BaseCost = new Cost { Food = 400, Wood = 200 } },
-            new TechDef { Type = TechType.GatherSpeed,  Name = "采集加速", Effect = "采集速度 +{0}%",      PerLevel = 0.10, BaseCost = new Cost { Food = 200, Wood = 200, Coal = 100 } },
-            new TechDef { Type = TechType.TroopAttack,  Name = "士兵攻击", Effect = "士兵攻击 +{0}%",      PerLevel = 0.03, BaseCost = new Cost { Food = 300, Iron = 60 } },
-            new TechDef { Type = TechType.TroopDefense, Name = "士兵防御", Effect = "士兵防御 +{0}%",      PerLevel = 0.03, BaseCost = new Cost { Wood = 300, Iron = 60 } },
-            new TechDef { Type = TechType.TroopHealth,  Name = "士兵生命", Effect = "士兵生命 +{0}%",      PerLevel = 0.03, BaseCost = new Cost { Food = 300, Coal = 100, Iron = 40 } },
-            new TechDef { Type = TechType.MarchSpeed,   Name = "行军加速", Effect = "行军时间 -{0}%",      PerLevel = 0.05, BaseCost = new Cost { Food = 200, Coal = 150 } },
+            new TechDef { Type = TechType.BuildSpeed,   Name = "建造加速", Effect = "建造时间 -{0}%",      PerLevel = 0.04, BaseCost = new Cost { Wood = 400, Coal = 100 }, Requires = TechType.Production, RequiresLevel = 1 },
+            new TechDef { Type = TechType.TrainSpeed,   Name = "训练加速", Effect = "训练时间 -{0}%",      PerLevel = 0.05, BaseCost = new Cost { Food = 400, Wood = 200 }, Requires = TechType.Production, RequiresLevel = 1 },
+            new TechDef { Type = TechType.GatherSpeed,  Name = "采集加速", Effect = "采集速度 +{0}%",      PerLevel = 0.10, BaseCost = new Cost { Food = 200, Wood = 200, Coal = 100 }, Requires = TechType.Production, RequiresLevel = 2 },
+            new TechDef { Type = TechType.TroopAttack,  Name = "士兵攻击", Effect = "士兵攻击 +{0}%",      PerLevel = 0.03, BaseCost = new Cost { Food = 300, Iron = 60 }, Requires = TechType.TrainSpeed, RequiresLevel = 1 },
+            new TechDef { Type = TechType.TroopDefense, Name = "士兵防御", Effect = "士兵防御 +{0}%",      PerLevel = 0.03, BaseCost = new Cost { Wood = 300, Iron = 60 }, Requires = TechType.TroopAttack, RequiresLevel = 1 },
+            new TechDef { Type = TechType.TroopHealth,  Name = "士兵生命", Effect = "士兵生命 +{0}%",      PerLevel = 0.03, BaseCost = new Cost { Food = 300, Coal = 100, Iron = 40 }, Requires = TechType.TroopDefense, RequiresLevel = 1 },
+            new TechDef { Type = TechType.MarchSpeed,   Name = "行军加速", Effect = "行军时间 -{0}%",      PerLevel = 0.05, BaseCost = new Cost { Food = 200, Coal = 150 }, Requires = TechType.TrainSpeed, RequiresLevel = 2 },
         };
 
         /// <summary>
         /// Indexes All by enum value, so All must keep TechType order with exactly one entry per
-        /// value.
+        /// value. Each Requires must name an earlier entry, which the static constructor checks.
         /// </summary>
         public static TechDef Def(TechType t) { return All[(int)t]; }
+
+        static TechConfig()
+        {
+            // A requirement must point to an earlier entry, so the tree has no cycles and every
+            // tech can be reached from one without a requirement.
+            for (int i = 0; i < All.Length; i++)
+            {
+                var d = All[i];
+                if (d.Requires == null) continue;
+                int r = (int)d.Requires.Value;
+                if (r < 0 || r >= i)
+                    throw new InvalidOperationException(d.Name + " 的前置科技必须排在它之前");
+                if (d.RequiresLevel < 1 || d.RequiresLevel > MaxLevel)
+                    throw new InvalidOperationException(d.Name + " 的前置等级超出范围");
+            }
+        }
 
         public static string EffectText(TechType t, int level)
         {
             var d = Def(t);
             // Shows a whole-number percent, e.g. PerLevel 0.05 at level 3 gives 15.
             return string.Format(d.Effect, Math.Round(d.PerLevel * level * 100));
+        }
+
+        public static string RequirementText(TechType t)
+        {
+            // Null when the tech has no prerequisite, otherwise e.g. "需要 训练加速 Lv.1".
+            var d = Def(t);
+            if (d.Requires == null) return null;
+            return "需要 " + Def(d.Requires.Value).Name + " Lv." + d.RequiresLevel;
+        }
+
+        public static string UnlockText(TechType t)
+        {
+            // Lists the techs that name this one as their requirement, or null if none do.
+            string names = null;
+            foreach (var d in All)
+                if (d.Requires == t)
+                    names = names == null ? d.Name : names + "、" + d.Name;
+            return names == null ? null : "解锁：" + names;
         }
 
         public static Cost CostFor(TechType t, int level)
@@ -82,6 +118,15 @@
             return TechConfig.Def(t).PerLevel * Level(s, t);
         }
 
+        public static bool Unlocked(PlayerState s, TechType t)
+        {
+            // A tech that already has a level stays unlocked, so levels gained before its
+            // requirement existed are never blocked. Further levels are capped only by the academy.
+            if (Level(s, t) > 0) return true;
+            var d = TechConfig.Def(t);
+            return d.Requires == null || Level(s, d.Requires.Value) >= d.RequiresLevel;
+        }
+
         public static Building Academy(PlayerState s)
         {
             // Level 0 entries count as not built and are skipped.
@@ -100,6 +145,8 @@
             if (next > TechConfig.MaxLevel) return "已满级";
             // The academy level caps the tech level.
             if (next > acad.Level) return "需要先升级研究所";
+            // A locked tech reports its prerequisite before cost, since resources would not help.
+            if (!Unlocked(s, t)) return TechConfig.RequirementText(t);
             if (!GameLogic.CanAfford(s, TechConfig.CostFor(t, next))) return "资源不足";
             return null;
         }
